When the gate source is set to something gating cannot use, such as FreqMask, the measurement quietly gates on Video instead. The check for unsupported trigger and gate combinations still looks at the original setting, so a Video trigger with such a gate source passes, although Video on both sides is a combination we reject. With gating on, the user should be warned that the gate source was replaced, and the combination check should judge the source really used, turning gated capture off and naming that source in its warning. Supported gate sources, their levels and their existing warnings must stay as they are.

The gate settings are read in two places that never compare notes. SetupGateState reads "GateSource" from DataDictionary and hands it to IsInvalidTriggerSourceWithGatedAcquisition. Further on in SetupRecordAndPlaybackParameters, after the delays, length, count and timeout, the same key is read again, and a switch decides what _macMeas.GateSource and _macMeas.GateSourceLevel become. The second read is where the real decision is made, and the first knows nothing about it.

The switch has three outcomes. ExternalArray1 becomes Ext2 with index 1 of the "External Array Trigger Level" array, ExternalArray2 becomes Ext3 with index 0, and everything else falls into the default branch together with Video. That branch writes Video and the "Video Trigger Level". So a gate source that gating cannot use is replaced by Video, and the switch says nothing about it to the user.

The replacement also defeats the combination check. That check rejects a FreqMask trigger, a time-qualified trigger, and the case where trigger and gate are both Video. The last condition compares against the gate source as it was set, not as it is applied. A setting that later turns into Video is therefore not seen as Video at the one moment when it matters.

A concrete input makes this plain. Take GateState true, "TriggerSource" Video, "LevTqtCriteria" NotApplicable and "GateSource" FreqMask. Today the trigger is not FreqMask, it is not time-qualified, and the gate is FreqMask rather than Video, so the combination is accepted and IsGatedCapture follows the setting, true. A little later the default branch writes Video as the gate source. The object ends up with Video on both sides and gated capture on, which is exactly what the check exists to prevent.

With the new lines the same input resolves to Video before the check runs. The user first gets a warning that gate source FreqMask is not supported and Video is used instead. Then the check sees Video and Video, gated capture is set off, and the settings-conflict warning names Video as the gate. The two warnings read in a sensible order: the first explains where the Video in the second comes from.

A second input shows the milder half of the problem. With trigger ExternalArray1, gating on and gate FreqMask, the combination is accepted both today and afterwards, because a Video gate is fine with that trigger. The values sent are also the same, Video with the video trigger level. The difference is that the user now learns about the replacement, where today the capture is simply gated on a signal nobody asked for.

The core of my approach is to resolve the gate source exactly once, before the check, and let both the check and the later assignments use that result. ResolveGateSource holds the switch that already exists and returns three things: the applied source in the terms of the setting, the value for _macMeas, and the level. I keep the first two apart on purpose. ExternalArray1 is sent as Ext2, but a conflict warning that today says ExternalArray1 should go on saying so, because that is the name the user picked.

The smaller fix would be to widen the condition in IsInvalidTriggerSourceWithGatedAcquisition so that any gate other than the two external arrays counts as Video. I don't like it, since the list of usable sources would then live in both the condition and the switch, and adding a source to one and forgetting the other would bring back the very mismatch I am removing. Another possibility is to have the setup read _macMeas.GateSource back after assigning it, but then the warning would print Ext2 or Ext3, and the source would have to be written before the gate state, which changes the order of assignments for no gain.

I also consider refusing to gate at all when the source is unsupported. That would be a harsher change: a setup that gates on Video today through the default branch, with a trigger that permits it, would stop gating. Keeping the replacement and reporting it preserves what such a setup captures. Mapping further values such as Ext2 directly is tempting too, but nothing here tells me which level would belong to them, so they keep falling back to Video.

The warning belongs inside the branch that runs only when GateState is on. With gating off, the source and level are still written as today, but a complaint about a gate nobody uses would be noise. When the requested source is Video, ExternalArray1 or ExternalArray2, the applied source equals the requested one, so no new warning appears. I reuse ScpiStatusNumber.SettingsConflict for it, because the situation is of the same sort as the conflict already reported there.

One visible side effect deserves naming. If the trigger itself is the reason for rejection, for example FreqMask, and the gate source is also unsupported, the conflict warning now names Video as the gate instead of the original setting. That is accurate, since Video is what would have been used, and the replacement warning just before it still mentions the original name.

Order matters a little in SetupRecordAndPlaybackParameters. The resolution only reads from DataDictionary, so moving it ahead of SetupGateState writes nothing earlier than before; the assignments to GateSource and GateSourceLevel stay after the count and timeout. The comment about IsRecording has to follow the two calls it really concerns, GetGateCount and GetGateTimeout, because the lines now standing between would make it read as if it explained the gate source. The summary of SetupGateState and the overview at the top also need wording that matches the single resolution.

Compatibility looks simple. SetupGateState is private and gains two parameters, and its call in the setup method passes them. The dependency code that calls SetupRecordAndPlaybackParameters goes on calling it without arguments. The level expressions are carried over with their indexes, 1 for ExternalArray1 and 0 for ExternalArray2, which looks swapped at first glance but is stated deliberately in the present comment, so I leave it alone and repeat the comment beside the moved code.

Tests should pin down the four meaningful cases with gating on: Video trigger with FreqMask gate gives gated capture off and two warnings in order; ExternalArray1 trigger with FreqMask gate gives gated capture on, Video with the video level, and one warning; Video trigger with ExternalArray1 gate gives gated capture on, Ext2 with the level at index 1, and no warning when the criteria is NotApplicable; Video with Video is rejected with only the existing warning. One more case with gating off and a FreqMask gate should show no warning at all.

@@ -4,8 +4,9 @@
  * configuration, and record/playback state. SetupDemodParameters fills the demod hashtable and
  * then runs the target emitter, nonlinear FM, correlation and scoring helpers in that order.
  * SetupIQAcquisitionParameters configures the IF path, attenuators, LO, trigger qualification and
- * IF gain. SetupRecordAndPlaybackParameters sets recording and playback, then gate state, gate
- * count and timeout, which depend on the IsRecording value it set just before. Small typed getters
+ * IF gain. SetupRecordAndPlaybackParameters sets recording and playback, then resolves the gate
+ * source once and uses it both for the gate state check and for the source and level it sends; gate
+ * count and timeout depend on the IsRecording value it set just before. Small typed getters
  * wrap DataDictionary.SafeGetValue so every setting is read by its string key.
  */
 using Agilent.Physics;
@@ -477,55 +478,48 @@
 
         _macMeas.RecordingFilename = fileName;
 
-        // IsRecording is assigned above before this point because GetGateCount and GetGateTimeout
-        // read _macMeas.IsRecording.
-        SetupGateState();
+        // The gate source is resolved once, so the check in SetupGateState judges the same source
+        // that is sent to _macMeas further down.
+        var requestedGateSource = DataDictionary.SafeGetValue<TriggerSource>("GateSource");
+        var gate = ResolveGateSource(requestedGateSource);
+        SetupGateState(requestedGateSource, gate.Source);
 
         _macMeas.GateStartTriggerDelay = DataDictionary.SafeGetValue<double>("GateDelay");
         _macMeas.GateEndTriggerDelay = DataDictionary.SafeGetValue<double>("GateEndDelay");
         _macMeas.IsFixedGateLength = GetBooleanValue("GateLengthState");
         _macMeas.FixedGateLength = DataDictionary.SafeGetValue<double>("GateLength");
+        // IsRecording is assigned above before this point because GetGateCount and GetGateTimeout
+        // read _macMeas.IsRecording.
         _macMeas.GateEventsCount = GetGateCount();
         _macMeas.GateTimeout = GetGateTimeout();
 
-        var gateSource = DataDictionary.SafeGetValue<TriggerSource>("GateSource");
-
-        // Video and any unlisted source both fall to the default branch, which uses Video with the
-        // video trigger level. ExternalArray1 maps to Ext2 and reads index 1 of the level array;
-        // ExternalArray2 maps to Ext3 and reads index 0.
-        switch(gateSource)
-        {
-            case TriggerSource.Video:
-            default:
-                _macMeas.GateSource = global::BriroDor.Types.TriggerSource.Video;
-                _macMeas.GateSourceLevel = DataDictionary.SafeGetValue<double>("Video Trigger Level");
-                break;
-
-            case TriggerSource.ExternalArray1:
-                _macMeas.GateSource = global::BriroDor.Types.TriggerSource.Ext2;
-                _macMeas.GateSourceLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[1].Value;
-                break;
-
-            case TriggerSource.ExternalArray2:
-                _macMeas.GateSource = global::BriroDor.Types.TriggerSource.Ext3;
-                _macMeas.GateSourceLevel = DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[0].Value;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// When gating is on but the trigger and gate combination is rejected, gated capture is set off
-    /// and a settings-conflict warning names both sources; otherwise IsGatedCapture simply follows
-    /// the GateState setting.
-    /// </summary>
-    private void SetupGateState()
+        _macMeas.GateSource = gate.MacSource;
+        _macMeas.GateSourceLevel = gate.Level;
+    }
+
+    /// <summary>
+    /// When gating is on and the requested gate source had to be replaced, a warning names the
+    /// requested and the applied source. When the trigger and applied gate combination is rejected,
+    /// gated capture is set off and a settings-conflict warning names both sources; otherwise
+    /// IsGatedCapture simply follows the GateState setting.
+    /// </summary>
+    /// <param name="requestedGateSource">The gate source as it is set by the user.</param>
+    /// <param name="gateSource">The gate source that is applied, see ResolveGateSource.</param>
+    private void SetupGateState(TriggerSource requestedGateSource, TriggerSource gateSource)
     {
         bool gsEnabled = GetBooleanValue("GateState");
         if (gsEnabled)
         {
             TriggerSource trigSource = DataDictionary.SafeGetValue<TriggerSource>("TriggerSource");
             TimeQualifiedCriteria tqtCriteria = DataDictionary.SafeGetValue<TimeQualifiedCriteria>("LevTqtCriteria");
-            TriggerSource gateSource = DataDictionary.SafeGetValue<TriggerSource>("GateSource");
+
+            // Posted before the conflict check, because a conflict warning names the applied source
+            // and would otherwise mention a source the user never selected.
+            if (requestedGateSource != gateSource)
+            {
+                var replacedMessage = string.Format("Gate source {0} not supported, {1} is used instead", requestedGateSource, gateSource);
+                MessageService.PostWarningMsg(ScpiStatusNumber.SettingsConflict, replacedMessage);
+            }
 
             if (IsInvalidTriggerSourceWithGatedAcquisition(trigSource, gateSource, tqtCriteria))
             {
@@ -557,6 +551,39 @@
     }
 
     /// <summary>
+    /// Decides which gate source is applied for the requested one, and which level belongs to it.
+    /// Source is given in the terms of the GateSource setting, so it can be compared with the
+    /// trigger source and shown to the user; MacSource is the value that _macMeas takes.
+    /// </summary>
+    private (TriggerSource Source, TriggerSource MacSource, double Level) ResolveGateSource(TriggerSource requestedSource)
+    {
+        // Video and any unlisted source both fall to the default branch, which uses Video with the
+        // video trigger level. ExternalArray1 maps to Ext2 and reads index 1 of the level array;
+        // ExternalArray2 maps to Ext3 and reads index 0.
+        switch (requestedSource)
+        {
+            case TriggerSource.ExternalArray1:
+                return (
+                    TriggerSource.ExternalArray1,
+                    TriggerSource.Ext2,
+                    DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[1].Value);
+
+            case TriggerSource.ExternalArray2:
+                return (
+                    TriggerSource.ExternalArray2,
+                    TriggerSource.Ext3,
+                    DataDictionary.SafeGet<IAmplitudeParameterArray>("External Array Trigger Level")[0].Value);
+
+            case TriggerSource.Video:
+            default:
+                return (
+                    TriggerSource.Video,
+                    TriggerSource.Video,
+                    DataDictionary.SafeGetValue<double>("Video Trigger Level"));
+        }
+    }
+
+    /// <summary>
     /// While recording, the count is SegmentCount, or 0 when the segment count state is off; when
     /// not recording, GateCount is used.
     /// </summary>
@@ -590,7 +617,8 @@
 
     private bool IsInvalidTriggerSourceWithGatedAcquisition(TriggerSource trigSource, TriggerSource gateSource, TimeQualifiedCriteria tqtCriteria)
     {
-        // These trigger sources are not supported with gated capture in MAC/Physics if they are selected as Analysis trigger sources
+        // These trigger sources are not supported with gated capture in MAC/Physics if they are selected as Analysis trigger sources.
+        // gateSource is the applied source, so a gate source that was replaced by Video conflicts with a Video trigger as well.
         if (trigSource == TriggerSource.FreqMask
             || IsTqt(trigSource, tqtCriteria)
             || (trigSource == TriggerSource.Video && gateSource == TriggerSource.Video))
